Text that is longer than its parameter allows is cut without a word. A controller number over 20 characters or a remark over 50 is shortened when an elevator reader row is added or updated, so the row can end up naming a different controller while the call still looks successful. The paged list does the same to a filter or sort text over 8000 characters. Such calls should be refused with an ArgumentException that says which value is too long, before the database is touched. Values that fit, or that only exceed the limit by trailing spaces, must behave as they do now.

Both write methods declare @ControllerNo as VarChar with size 20 and @Remark as VarChar with size 50, then assign the model's strings straight to Value. In ADO.NET an explicit size on an input string parameter is a ceiling, not a check: a longer value is shortened to that size when it is sent, and nothing is raised. So neither Add nor Update has any point at which an overlong value becomes visible to the caller.

For a remark that means a lost tail, which is annoying. For a controller number it is worse, because the number identifies something. Suppose the model carries AREA-07-EAST-WING-0012, which is 22 characters. Under the present lines the value sent is AREA-07-EAST-WING-00. A second model with AREA-07-EAST-WING-0034 is sent as exactly the same 20 characters, so two controllers collapse into one, and Add still hands back a key as if all went well.

With the new lines both of those models are stopped. The trimmed length is 22, the parameter's Size is 20, and the call throws an ArgumentException whose message reads that @ControllerNo takes at most 20 characters, but 22 were given. RunProcedure is not reached, so no row is written and no output key has to be interpreted. A controller number of 20 characters or fewer goes through with the same value as before.

The paged GetList has the same weakness in a different shape. @Condition and @OrderBy are built from caller text and declared with size 8000. A filter of 8200 characters loses its last 200, which may leave broken SQL, but may also drop a whole trailing condition and return rows the caller meant to exclude. A wrong page that looks right is the same kind of silent damage as a wrong controller number, so I treat it under the same rule.

I consider simply declaring larger sizes, or none, and letting the server complain. That moves the problem rather than solving it: a stored procedure's own varchar parameter also shortens an overlong argument silently, and the procedures probably declare the same widths as this class. The check has to happen on this side, while the full string is still in hand.

Another possibility is to return false from Update when the text does not fit. I reject it because the method already turns a result that is not positive into false, so the caller could not tell a row that was not updated from a remark that was too long. Add has no boolean at all, and returning a made-up key would be misleading. An ArgumentException fits both, and it describes a caller mistake rather than a database failure.

The limit itself should not be written down twice. Each SqlParameter already carries its Size, so the check reads it from there and compares it with the string in Value. If someone later widens @Remark, the check follows by itself. A separate set of numbers beside the declarations would be an invitation for the two to drift apart.

Add and Update currently repeat the same five declarations and the same four assignments. I want the check to sit next to the assignments, and keeping two copies of both would make it easy to guard one write and forget the other. So the declarations, the four shared values and the two checks go into one private method that both writes use. The parameter order stays as it is, with @AutoID first.

The key needs some care in that arrangement. Add marks parameter 0 as output and never gives it a value, whereas Update fills it from model.AutoID. I leave that difference in the two public methods: the shared method declares @AutoID but does not assign it. That way Add sends precisely what it sends today, and its comment about ignoring model.AutoID on insert remains true.

Trailing spaces are the one case where being cut does no harm. A controller number such as 0012 padded with 18 spaces is also 22 characters long, yet shortening it to 20 only removes padding. Callers who read from fixed-width sources may well pass such values, and refusing them would break something that works. The check therefore measures the text without its trailing spaces, gets 4, and lets the original value through untouched, so it is sent and shortened just as now.

Null is left alone. The check looks at Value as a string and returns when there is none, so a model without a remark takes the same path it takes today, whatever the procedure makes of it. The blank filter is equally unaffected: it has already been replaced by the short always-true condition before the values are assigned, and that is nowhere near 8000 characters.

The size is compared in characters. VarChar columns count bytes, and with a double-byte collation a remark of 40 characters might still need more than 50 bytes on the server. I cannot decide that correctly without knowing the collation, and guessing a code page here could refuse text that actually fits. The check catches everything that the declared size itself would cut; whether the column widths suit double-byte text still has to be checked separately.

Callers will notice one thing: overlong text now raises an exception where it used to be accepted. Screens that edit readers probably limit their input boxes already, but it is worth checking that they do, or that they handle the exception. For the writes the exception names model as the argument and the message names the parameter; for the paged list it names Where or OrderBy. The class summary and the comments on the three public methods should state this too.

A test should pin the boundaries: a controller number of exactly 20 characters and a remark of exactly 50 pass, while 21 and 51 throw, for both Add and Update. It should include a padded value that passes, a null remark that is not refused by the check, and a filter and a sort text of 8001 non-blank characters, each naming the right argument. The refusals need no database, since they happen before the helper is called; the passing cases do need one.

@@ -3,7 +3,9 @@
  * remark, through stored procedures run by DbHelperMSSQL. Writes fill typed parameters from an
  * entity and report the outcome through an output key or the helper's ref result. Reads build
  * entities from each data row, either one row, all rows, or a page from the shared Pageation
- * procedure. The class holds no fields, so every call is independent.
+ * procedure. Text longer than the size its parameter declares is refused with an
+ * ArgumentException before the database is called, unless only trailing spaces go past that
+ * size. The class holds no fields, so every call is independent.
  */
 namespace ALROREN.AC.DAL {
 	using System;
@@ -36,21 +38,15 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ControllerNo 或 Remark 超出参数长度
+		/// </exception>
 		public int Add(ALROREN.AC.Entity.Elev_Reader model) {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@ReaderNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
+            SqlParameter[] parameters = BuildRowParameters(model);
 			// The key comes back through this output parameter, which is why model.AutoID is
 			// ignored on insert but used by Update.
 			parameters[0].Direction = ParameterDirection.Output;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.ReaderNo;
-			parameters[3].Value = model.FloorNo;
-			parameters[4].Value = model.Remark;
 
 			DbHelperMSSQL.RunProcedure("Elev_Reader_ADD", parameters, ref result);
 			// The new key is parsed from its string form, so a DBNull output makes Convert.ToInt32
@@ -60,19 +56,13 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// ControllerNo 或 Remark 超出参数长度
+		/// </exception>
 		public bool Update(ALROREN.AC.Entity.Elev_Reader model) {
             int result = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@ReaderNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
+            SqlParameter[] parameters = BuildRowParameters(model);
 			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.ControllerNo;
-			parameters[2].Value = model.ReaderNo;
-			parameters[3].Value = model.FloorNo;
-			parameters[4].Value = model.Remark;
 
 			DbHelperMSSQL.RunProcedure("Elev_Reader_Update",parameters,ref result);
 			// True only for a positive count from the helper; a row that was not found normally
@@ -140,6 +130,9 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Where 或 OrderBy 超出参数长度
+		/// </exception>
 		public IList<ALROREN.AC.Entity.Elev_Reader> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount) {
 			SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
@@ -164,6 +157,10 @@
 			parameters[4].Value = "*";
 			parameters[5].Value = OrderBy;
 			parameters[6].Value = "AutoID";
+			// A filter cut at the parameter size could lose its last conditions and return rows
+			// the caller meant to leave out, so overlong text never reaches the procedure.
+			EnsureTextFits(parameters[2], "Where");
+			EnsureTextFits(parameters[5], "OrderBy");
 
 			DataSet dataSet = DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
             IList<ALROREN.AC.Entity.Elev_Reader> lstItems = new List<ALROREN.AC.Entity.Elev_Reader>();
@@ -181,5 +178,50 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 生成新增和更新共用的参数
+		/// </summary>
+		private static SqlParameter[] BuildRowParameters(ALROREN.AC.Entity.Elev_Reader model) {
+			SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4),
+					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
+					new SqlParameter("@ReaderNo", SqlDbType.SmallInt,2),
+					new SqlParameter("@FloorNo", SqlDbType.SmallInt,2),
+					new SqlParameter("@Remark", SqlDbType.VarChar,50)};
+			// @AutoID is left unset here: Add receives it as output, Update fills it in.
+			parameters[1].Value = model.ControllerNo;
+			parameters[2].Value = model.ReaderNo;
+			parameters[3].Value = model.FloorNo;
+			parameters[4].Value = model.Remark;
+
+			EnsureTextFits(parameters[1], "model");
+			EnsureTextFits(parameters[4], "model");
+			return parameters;
+		}
+
+		/// <summary>
+		/// 检查文本是否超出参数声明的长度
+		/// </summary>
+		private static void EnsureTextFits(SqlParameter parameter, string argumentName) {
+			string text = parameter.Value as string;
+			if (text == null) {
+				return;
+			}
+
+			// SqlClient cuts a longer value to Size without an error. Losing trailing spaces is
+			// harmless, so only the text before them is measured.
+			int length = text.TrimEnd(' ').Length;
+			if (length > parameter.Size) {
+				throw new ArgumentException(
+					string.Format("{0} takes at most {1} characters, but {2} were given.",
+						parameter.ParameterName, parameter.Size, length),
+					argumentName);
+			}
+		}
+
+		#endregion  PrivateMethod
 	}
 }
